The collect panel at the end of the bonus round stays open until somebody clicks it. If the player has walked away or simply does not notice the button, the round never finishes. We would like a setting on the bonus game that lets the panel collect by itself after a chosen number of seconds, with an optional text showing the whole seconds left. A click before then must still collect at once, and only once. With the setting left alone, the panel must keep waiting for a click as it does today.

The last step of the round that shows a panel makes goResultCollect active, plays the lobbySliceOpen sound and returns. From there the only thing that moves the round on is ClickCollectBtn, which starts the endBonusGame coroutine. The header comment describes the same flow: the last result either sends a bonus-get packet or shows the collect panel, and clicking that panel runs endBonusGame to reset the wheels, animations and round state.

So the cause is plain: nothing in the panel's opening sets any time limit. An unattended game sits with the panel up and the round state unreset for as long as nobody touches it. For some games that is the right behaviour, so I do not want to impose a limit. I want a number that the person setting up the scene can choose, where doing nothing means today's behaviour.

That number becomes a public float beside the other result panel fields, set to 0f by default. Objects already saved in scenes have no stored value for it, so they take the 0f and stay as they are. Zero or less means off. A separate on/off switch next to a duration would allow a meaningless pair such as on with zero seconds, and a single value avoids that question.

When the time runs out, the countdown calls ClickCollectBtn rather than starting endBonusGame directly. There is then one way to close the panel, and an automatic collect cannot drift from a manual one. The jackpot popup enters this class through ClickJackpotCollect, which probably ends up in the same method. No countdown is running in that case, so clearing a flag that is already false and hiding a text that is already hidden does no harm.

The delicate case is a click while the countdown is running. If the countdown carried on, it would start endBonusGame a second time, perhaps after the round has been reset. ClickCollectBtn therefore clears isAutoCollectOn before it starts the closing coroutine, and the countdown checks that flag straight after every frame's wait, before it subtracts any time. I considered stopping the coroutine by name, as the string form of StartCoroutine allows, but the countdown itself calls ClickCollectBtn and would then be stopping itself halfway through a step. A flag is easier to follow, and the leftover countdown is gone by the next frame.

I measure time with Time.deltaTime instead of one long WaitForSeconds. The display has to change along the way, and a single wait gives no chance to update it or to notice the click. It also means the countdown follows the game's time scale and stands still when that scale is zero. A wall clock would instead collect immediately when a player comes back to a game that had been suspended, which is a poor welcome.

The text shows the remaining time rounded up, so it never reads zero while the panel is still waiting. It is written only when the whole number changes, which avoids building a new string and refreshing the text mesh every frame. The text field is optional: with none assigned, the helper returns early and the countdown still runs. The same helper hides the text when it is given 0. ClickCollectBtn uses that, and so does InitSetting, because the text need not sit under the panel and could otherwise be on screen from the start of a round.

Take a setting of 0. Under the present lines the panel opens and waits, and under the new ones the test for a value above 0f fails, no countdown starts, and it waits in exactly the same way. Now take 2.5. Today there is no such setting and the panel would wait for ever. With the change the text starts at 3, turns to 2 once two seconds or less remain, then to 1, and when the remainder reaches zero or below ClickCollectBtn runs. If the player clicks with 1.2 seconds left, the panel collects right then and the countdown leaves on the following frame without a second call.

The header comment has to change too, since a click will no longer be the only thing that runs endBonusGame. The signature of ClickCollectBtn stays the same, so a button wired to it needs no attention. SetWheelType and SetBonusInfo, which the slot manager calls, are not involved.

A play-mode test should pin down four things. With the default, the panel is still open after a long wait. With a short positive value, endBonusGame starts exactly once with no click. With a click partway through, it also starts exactly once, and nothing further happens when the original time would have expired. Finally, with no text assigned, the timed collect still works without an exception.

@@ -3,8 +3,9 @@
  * from the paytable, SetBonusInfo stores the round result, and StartBonusGame starts
  * EventBonusGame. EventBonusGame then loops through rotStart and EventonRotStop, advancing
  * nWheelIndex, until bBonusStep wheels have spun. The last result either sends a bonus-get packet
- * or shows the collect panel, and clicking that runs endBonusGame to reset the wheels, animations
- * and round state. BonusInfo, nWheelIndex and isBgmOn form the shared round state.
+ * or shows the collect panel. Clicking that, or letting its optional countdown run out, runs
+ * endBonusGame to reset the wheels, animations and round state. BonusInfo, nWheelIndex and isBgmOn
+ * form the shared round state.
  */
 using UnityEngine;
 using Spine;
@@ -35,6 +36,16 @@
 	public GameObject goResultCollect;
 	public tk2dTextMesh tmResultValue;
 	public SysFontText sysfResultType;
+	/// <summary>
+	/// Seconds the collect panel waits before it collects by itself; 0 or less leaves it open
+	/// until it is clicked.
+	/// </summary>
+	public float fAutoCollectTime = 0f;
+	/// <summary>
+	/// Optional text for the whole seconds left; the countdown also runs without it.
+	/// </summary>
+	public tk2dTextMesh tmAutoCollectCount;
+	bool isAutoCollectOn = false;
 
 	public Spine.Unity.SkeletonAnimation skaBonusKingkong;
 	public Spine.Unity.SkeletonAnimation skaWheelBoomAni;
@@ -347,10 +358,19 @@
 
 		goResultCollect.gameObject.SetActive(true);
 		SolleviaSlotManager.sndPlayer.playSound((int)ME_ObjectType_SoundSource.lobbySliceOpen);
+
+		if (fAutoCollectTime > 0f)
+		{
+			StartCoroutine(AutoCollect());
+		}
 	}
 
 	public void ClickCollectBtn()
 	{
+		// Ends a running countdown, so that it cannot collect a second time.
+		isAutoCollectOn = false;
+		SetAutoCollectCount(0);
+
 		StartCoroutine("endBonusGame");
 		
 	}
@@ -491,6 +511,7 @@
 		goWheelPanel.SetActive(false);
 
 		HideBoxControll(0);
+		SetAutoCollectCount(0);
 
 		skaWheelBoomAni.gameObject.SetActive(false);
 	}
@@ -581,6 +602,48 @@
 		}
 	}
 
+	IEnumerator AutoCollect()
+	{
+		float fLeft = fAutoCollectTime;
+		int nShown = 0;
+		isAutoCollectOn = true;
+
+		while (fLeft > 0f)
+		{
+			// Rounded up, so the text never shows 0 while the panel still waits.
+			int nLeft = Mathf.CeilToInt(fLeft);
+			if (nLeft != nShown)
+			{
+				nShown = nLeft;
+				SetAutoCollectCount(nLeft);
+			}
+
+			yield return null;
+
+			// The panel was clicked during the countdown.
+			if (!isAutoCollectOn)
+			{
+				yield break;
+			}
+
+			fLeft -= Time.deltaTime;
+		}
+
+		ClickCollectBtn();
+	}
+
+	void SetAutoCollectCount(int _nSecond)
+	{
+		// 0 hides the text.
+		if (tmAutoCollectCount == null)
+		{
+			return;
+		}
+
+		tmAutoCollectCount.gameObject.SetActive(_nSecond > 0);
+		tmAutoCollectCount.text = _nSecond.ToString();
+	}
+
 	void ExpandBonusGame(bool _isOn)
 	{
 		if (_isOn)
